Task types are matched against the known names using the rules of the user's current culture. On a Turkish system a request with type "SIGN" or "VISUAL" is therefore not recognised, while "sign" is, and the task silently ends up without data. Type names are protocol words and must mean the same on every machine. Callers also have only the text as written in the XML, so they must repeat the matching themselves. Let them get a type's standard spelling, and check a task against a type, by the same rules. Unrecognised types must still leave the data empty without an error.

The constructor decides which data object to build by comparing Type with each TYPE constant in a chain of five branches, and every branch uses StringComparison.CurrentCultureIgnoreCase. That makes the answer depend on the regional settings of the machine the request is handled on. The values being compared are fixed words of a request format, not text written for a person, so the culture has no business in this decision.

The case that breaks is the Turkish casing rule, where a capital I pairs with a dotless small letter and not with the ordinary i. Under tr-TR, comparing "SIGN" with "sign" gives false, and "VISUAL" against TYPE_VISUAL fails the same way. "BATCH" and "CHOOSECERT" contain no I and still match. So part of the vocabulary is case-insensitive there and part is not, which is hard to diagnose from the outside.

The failure is also quiet. The chain has no final else, so a type that matches nothing leaves Data null and construction goes on. The batch code checks for a null Data on the tasks it builds, so inside a batch a perfectly good "SIGN" entry would be handled as an unknown one on such a machine. I want to keep that null contract for types that really are unknown, and only stop valid ones from falling into it.

There is a second awkwardness next to it. Type holds the attribute text exactly as it was written, so code that wants to know whether a task is a signing task has to compare strings again and choose a comparison again. If that code picks another rule than the constructor, the two can disagree about the same task. The class that owns the type names should answer that question once.

The smallest possible repair would be to swap the comparison mode in the five branches for OrdinalIgnoreCase. That cures the Turkish case but leaves the knowledge of which types exist locked inside the constructor, so any helper for callers would need a second list of the same names. I prefer a single table, DATA_CREATORS, that pairs each TYPE constant with the way its data object is made, and to let both recognition and construction read from it.

Another option is to normalise Type itself, writing "sign" into it when the XML says "SIGN". I decide against that because Type is a public field and other code may show it or rely on its original spelling. A separate CanonicalType property carries the standard form, and Type stays as read. For an unrecognised type CanonicalType is null, which lines up with Data being null.

Recognition goes into a static GetCanonicalType. It walks the table's keys, compares each with the given text using OrdinalIgnoreCase, and returns the key, which is the constant's own spelling. It is public and static so a type can be checked before any task is built. A null argument needs no special handling, since string.Equals with a null argument returns false for every key and the method then returns null. With five entries a walk is cheap enough.

IsType is the question callers actually ask of a task. It resolves its argument through the same method and compares the result with CanonicalType, so IsType("Sign") and IsType(TYPE_SIGN) agree. The one trap is a task of unknown type asked about another unknown type: both sides would be null and would look equal. I check CanonicalType for null first, so such a task answers false to everything.

Take type="SIGN" on a tr-TR machine. With the present chain all five comparisons are false and Data stays null. With the table, GetCanonicalType("SIGN") returns "sign", CanonicalType is "sign", and a WebAPISignData is constructed, while Type still reads "SIGN". Now take type="stamp" on any machine: the chain matches nothing and Data is null today, and afterwards CanonicalType is null and CreateData returns null, so Data is null again.

Construction needs care to stay the same. Four of the data classes receive the element, the batch flag and the parent, but WebAPIGetVersionData receives only the element. I give all table entries one delegate signature and let the getversion entry ignore the two extra arguments. An exception thrown by a data constructor still passes straight through the delegate to whoever creates the task. The ArgumentNullException for an empty type comes before the lookup and is untouched.

Ordinal comparison is stricter in a few odd corners. A culture-aware comparison skips ignorable characters such as a soft hyphen, and Turkish rules pair the dotted capital İ with i, so some strange spellings match today that will not match afterwards. I accept that, because such a spelling is not a legitimate type name and its acceptance now hinges on the machine. Plain ASCII spellings in any mix of case are recognised everywhere.

Beyond the lookup, little has to move. The overview comment at the top should say that matching ignores culture and mention the canonical spelling. The constants deserve a remark that a new type also needs a table entry, since forgetting it would make the type silently unknown. The batch code builds its tasks with the same constructor arguments and reads Data afterwards, and neither the signature nor that field changes, so it should need no adjustment.

A test should set the current culture to tr-TR, build tasks with upper-case spellings of all five types, and check the class of Data as well as CanonicalType. The elements will probably need some valid content for the data constructors to accept them. It should also pin that Type keeps its written case, that an unknown type leaves both Data and CanonicalType null without throwing, that IsType is false for such a task even when asked with its own text, and that GetCanonicalType(null) returns null.

@@ -1,10 +1,13 @@
 /*
  * Turns one task XML element into a WebAPITask by reading its type attribute and constructing the
  * matching data object. It can optionally load that object's input right away. Type names are
- * compared case-insensitively, and an unrecognised type leaves Data null without error. Tasks
+ * compared ignoring case and independently of the current culture. Type keeps the spelling from the
+ * XML, CanonicalType holds the matching TYPE constant. An unrecognised type leaves both Data and
+ * CanonicalType null without error. Tasks
  * inside a batch use the same constructor, and the parent batch is passed on to the data object.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 
@@ -14,6 +17,8 @@
     {
         #region Constants
 
+        // Canonical spellings of the task types. A type is only recognised if it also has an entry
+        // in DATA_CREATORS.
         public const string TYPE_SIGN = "sign";
         public const string TYPE_VISUAL = "visual";
         public const string TYPE_BATCH = "batch";
@@ -33,12 +38,34 @@
 
         #region Properties
 
+        /// <summary>
+        /// The type exactly as written in the XML. Use CanonicalType or IsType for comparisons.
+        /// </summary>
         public string Type;
+        /// <summary>
+        /// The TYPE constant matching Type, or null if the type is not recognised.
+        /// </summary>
+        public string CanonicalType { get; private set; }
         public WebAPIData Data;
 
         #endregion
 
         #region Private fields
+
+        private delegate WebAPIData DataCreator(XmlElement task, bool isPartOfBatch,
+            WebAPIBatchData parent);
+
+        // The single list of recognised types, each with the way its data object is made.
+        private static readonly Dictionary<string, DataCreator> DATA_CREATORS =
+            new Dictionary<string, DataCreator>
+            {
+                { TYPE_VISUAL, (task, inBatch, parent) => new WebAPIVisualData(task, inBatch, parent) },
+                { TYPE_SIGN, (task, inBatch, parent) => new WebAPISignData(task, inBatch, parent) },
+                { TYPE_BATCH, (task, inBatch, parent) => new WebAPIBatchData(task, inBatch, parent) },
+                { TYPE_CHOOSECERT, (task, inBatch, parent) => new WebAPIChooseCertData(task, inBatch, parent) },
+                // The getversion data receives only the element, not the batch flag or parent.
+                { TYPE_GETVERSION, (task, inBatch, parent) => new WebAPIGetVersionData(task) }
+            };
 
         private bool mIsPartOfBatch;
 
@@ -62,27 +89,8 @@
                 throw new ArgumentNullException("type");
             }
 
-            if (Type.Equals(TYPE_VISUAL, StringComparison.CurrentCultureIgnoreCase))
-            {
-                Data = new WebAPIVisualData(task, isPartOfBatch, parent);
-            }
-            else if (Type.Equals(TYPE_SIGN, StringComparison.CurrentCultureIgnoreCase))
-            {
-                Data = new WebAPISignData(task, isPartOfBatch, parent);
-            }
-            else if (Type.Equals(TYPE_BATCH, StringComparison.CurrentCultureIgnoreCase))
-            {
-                Data = new WebAPIBatchData(task, isPartOfBatch, parent);
-            }
-            else if (Type.Equals(TYPE_CHOOSECERT, StringComparison.CurrentCultureIgnoreCase))
-            {
-                Data = new WebAPIChooseCertData(task, isPartOfBatch, parent);
-            }
-            else if (Type.Equals(TYPE_GETVERSION, StringComparison.CurrentCultureIgnoreCase))
-            {
-                // The getversion data receives only the element, not the batch flag or parent.
-                Data = new WebAPIGetVersionData(task);
-            }
+            CanonicalType = GetCanonicalType(Type);
+            Data = CreateData(CanonicalType, task, isPartOfBatch, parent);
             
             // With loadDataImmediately, URL input is downloaded now and any other input type is
             // prepared for processing. A null Data skips this step.
@@ -104,6 +112,30 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns the TYPE constant that matches the given text, ignoring case and culture, or
+        /// null if the type is not recognised.
+        /// </summary>
+        public static string GetCanonicalType(string type)
+        {
+            foreach (string knownType in DATA_CREATORS.Keys)
+            {
+                if (knownType.Equals(type, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether this task is of the given type. Always false for an unrecognised task.
+        /// </summary>
+        public bool IsType(string type)
+        {
+            return CanonicalType != null && CanonicalType == GetCanonicalType(type);
+        }
+
 
         /// <summary>
         /// Returns the flag passed to the constructor, which was also handed to Data.
@@ -115,6 +147,20 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static WebAPIData CreateData(string canonicalType, XmlElement task,
+            bool isPartOfBatch, WebAPIBatchData parent)
+        {
+            if (canonicalType == null)
+            {
+                return null;
+            }
+            return DATA_CREATORS[canonicalType](task, isPartOfBatch, parent);
+        }
+
+        #endregion
+
         #endregion
     }
 }
